Picking "Reset Avenger Position" in the Command Center menu runs the save silently. If the save throws or writes the wrong coordinates, nothing records what was attempted or why it failed. A small log of reset requests, their coordinates and any failure is needed to troubleshoot the reset.

Today the `OnItemSelect` delegate on the nested Options menu only checks `item == ResetPosition` and then calls `AvengerMain.Save` with the three components of `AvengerOriginalpos`. That is the only thing this script really does besides drawing, and it leaves no trace. If `Save` throws, the exception goes back into the menu processing with no record of which coordinates were being saved. If it succeeds but the Avenger ends up somewhere unexpected, there is no way to tell whether the reset ran at all.

I want a small private `Log` helper that appends timestamped lines to a file next to the other scripts. I am using `File.AppendAllText` from `System.IO`, so the import has to be added. I considered an on-screen message through the help-text natives the file already calls. That text only lasts one frame and is already used for the proximity prompt, so it would be overwritten and is useless for later diagnosis. A file survives the session. The helper swallows its own exceptions, because a locked or read-only log file must never break the reset itself.

Around the save I log the request with the exact X, Y and Z first. I log success afterwards. On failure I log the exception and rethrow with `throw;`, so callers and the script host see the same exception as before. Nothing else about the menu changes. Choosing any other item still does nothing, and the condition stays a reference comparison.

Take the default coordinates as an example. Today, selecting the reset item produces no output at all. With the new lines it writes a timestamped "Reset requested, saving Avenger position -1857.09, -3134.29, 15.59", followed by "Avenger position saved". The decimal separator follows the current culture. If `Save` throws, the second line is instead "Saving Avenger position failed: " plus the full exception text, and the exception still propagates. A test should check that a failing save both leaves that line in the log and still throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GTA;
 using GTA.Math;
@@ -72,9 +73,24 @@
             // Items are matched by reference, so only the reset item triggers Save.
             Spawn.OnItemSelect += delegate (UIMenu sender, UIMenuItem item, int index) {
                 if (item == ResetPosition) {
-                    AvengerMain.Save(AvengerOriginalpos.X, AvengerOriginalpos.Y, AvengerOriginalpos.Z);
+                    Log("Reset requested, saving Avenger position " + AvengerOriginalpos.X + ", " + AvengerOriginalpos.Y + ", " + AvengerOriginalpos.Z);
+                    try {
+                        AvengerMain.Save(AvengerOriginalpos.X, AvengerOriginalpos.Y, AvengerOriginalpos.Z);
+                    } catch (Exception ex) {
+                        Log("Saving Avenger position failed: " + ex);
+                        throw;
+                    }
+                    Log("Avenger position saved");
                 }
             };
+        }
+
+        void Log(string message) {
+            try {
+                File.AppendAllText("scripts\\ResetAvengerLOC.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            } catch (Exception) {
+                // Logging must never break the reset itself.
+            }
         }
         void DisplayHelpTextThisFrame(string text) {
             Function.Call(Hash._SET_TEXT_COMPONENT_FORMAT, "STRING");
